Zooming in one step and then out one step does not bring a plot back to where it was. A wheel notch in multiplies the scale by 1.12 and a notch out by 0.88, so each round trip leaves the axes slightly wider than before. The side buttons and the Control wheel zoom drift in the same way.

A zoom-out step should exactly undo a zoom-in step of the same size, for the wheel and the side buttons, with or without Control. Zoom-in strength must stay as it is; zoom-out steps may become slightly gentler.

The zoom-step commands all end in a MultipleAxesZoomStepManipulator that receives a Step and a FineControl flag. From the comments beside the commands, the manipulator turns the step into a factor of one plus the step, and triples the step first when FineControl is set. Zooming out is just the same step with the opposite sign. That is the cause of the problem: one plus a step and one minus the same step are mirror images in addition, but zoom factors combine by multiplication, so the two never cancel.

With a typical wheel notch the numbers are easy to follow. A Delta of 120 gives a step of 0.12 and a factor of 1.12, while a Delta of -120 gives -0.12 and a factor of 0.88. Their product is 0.9856, not 1. After ten round trips with the cursor held still, the scale is down to about 0.865 of where it began. The side buttons have the same flaw on a smaller scale, since 1.05 times 0.95 is 0.9975.

Large deltas show it more sharply. A Delta of 1200 zooms in by 2.2, but a Delta of -1200 gives a step of -1.2, which would make the factor negative, and the manipulator then raises it to 0.1. So a fast spin outwards zooms out roughly tenfold where the same spin inwards zooms in by a little over two. That limit prevents a nonsensical factor, but it does not make the result proportionate.

What I want is for a negative step to yield the reciprocal of the factor that its positive counterpart yields. Solving for the step gives a small formula: divide the negative step by one plus its own magnitude. For -0.12 that is -0.12 / 1.12, about -0.107, and the factor becomes about 0.893, which is exactly 1 / 1.12. For -1.2 the step becomes about -0.545 and the factor 1 / 2.2, about 0.455, so the lower limit of 0.1 no longer comes into play there.

FineControl needs care, because the tripling happens after the step is handed over. If I ignored it, the Control case would still drift. The desired product of multiplier and step is fixed by the reciprocal, so the multiplier belongs in the divisor too: step / (1 - multiplier * step), with a multiplier of 3 under Control and 1 otherwise. A Control notch of -120 starts as -0.012, becomes about -0.01158, and after tripling gives a factor of about 0.9653, the inverse of 1.036. Today it gives 0.964.

I considered applying the tripling here and always passing FineControl as false. That would avoid repeating the value 3, but it would change what the manipulator is told, and the flag may matter to it in some other way. Keeping the flag as it is and naming the multiplier in a constant seems the smaller risk. The cost is that the constant has to agree with the manipulator; the comments in this class state the tripling, yet I should still check the manipulator itself for both that and the one-plus-step rule.

An exponential step would be another route, with the factor computed as a power of the delta. It would have the extra merit that one event of 240 equals two events of 120. But it would alter every zoom-in factor, including the familiar 1.12 and 1.05, and nobody needs that to cure the drift. With the reciprocal, inverse steps cancel when they have matching sizes; a single 240 followed by two separate notches of -120 still lands slightly off, since 1.24 is not 1.12 squared. I accept that.

Both handlers build the manipulator themselves, one from a fixed delta and one from args.Delta times 0.001 times a factor. The correction must reach both, so I put it in one private helper that takes the raw step and the Control state, and each handler passes its own. The helper returns zero and positive steps untouched, which keeps zooming in exactly as it is. For negative steps the divisor is always greater than one, so there is no division by zero and the resulting factor stays positive.

The public surface does not move. The signal generator window, the chart and the log configurator window only call SetDefaultMultipleAxesCommands with their plot view, so they keep compiling and simply get the gentler zoom-out. Several comments quote the old zoom-out figures or describe the -1200 case, and those have to be brought into line or they become misleading.

A test should pin the round trip: run the wheel command with 120 and then -120 at the same position and compare each axis's minimum and maximum with the starting values within a small tolerance, then repeat with Control held and with the two side button commands. It should also check that a single 120 notch still gives 1.12, and that -1200 gives 1 / 2.2. Axes with range limits are a fair exception, because a zoom stopped by a limit probably cannot be undone by its opposite.

@@ -2,9 +2,10 @@
  * Defines mouse commands that zoom and pan every axis of a plot, not just one default pair, and
  * binds them to the plot's controller. The static constructor builds each command once. A
  * zoom-step command runs Started on a new MultipleAxesZoomStepManipulator directly, as a single
- * action. A drag command hands a new manipulator to the controller, which then feeds it the move
- * and release events. SetDefaultMultipleAxesCommands adds all the bindings and requires a view
- * whose ActualController is set.
+ * action. A zoom-out step uses the inverse factor of the zoom-in step of the same size, so one
+ * undoes the other. A drag command hands a new manipulator to the controller, which then feeds it
+ * the move and release events. SetDefaultMultipleAxesCommands adds all the bindings and requires a
+ * view whose ActualController is set.
  */
 using OxyPlot;
 using OxyPlot.Axes;
@@ -31,17 +32,19 @@
         static MultipleAxesPlotCommands()
         {
             // The wheel step is Delta times 0.001; a typical notch of 120 gives a step of 0.12 and
-            // a zoom factor of 1.12.
+            // a zoom factor of 1.12. A notch of -120 gives the inverse factor, 1 / 1.12, which is
+            // about 0.893.
             MultipleAxesZoomWheel = new DelegatePlotCommand<OxyMouseWheelEventArgs>(
                                             (view, controller, args) => HandleMultipleAxesZoomByWheel(view, args));
  
             // This command is bound with Control held, so FineControl is also true. A notch of 120
-            // gives 0.012, which is tripled to 0.036, for a factor of 1.036.
+            // gives 0.012, which is tripled to 0.036, for a factor of 1.036. A notch of -120 gives
+            // 1 / 1.036, which is about 0.965.
             MultipleAxesZoomWheelFine = new DelegatePlotCommand<OxyMouseWheelEventArgs>(
                                             (view, controller, args) => HandleMultipleAxesZoomByWheel(view, args,0.1 ));
 
-            // Fixed steps for the side buttons: +0.05 gives factor 1.05, and -0.05 gives 0.95.
-            // With Control held, these become 1.15 and 0.85.
+            // Fixed steps for the side buttons: +0.05 gives factor 1.05, and -0.05 gives its
+            // inverse, 1 / 1.05. With Control held, these become 1.15 and 1 / 1.15.
             MultipleAxesZoomInAt = new DelegatePlotCommand<OxyMouseEventArgs>(
                                             (view, controller, args) => HandleMultipleAxesZoomAt(view, args, 0.05));
 
@@ -103,7 +106,11 @@
 
             // Started is called directly, and the manipulator is never registered with the
             // controller, so no Delta or Completed calls follow.
-            var manipulator = new MultipleAxesZoomStepManipulator(view) { Step =delta, FineControl = args.IsControlDown };
+            var manipulator = new MultipleAxesZoomStepManipulator(view)
+            {
+                Step = GetReversibleStep(delta, args.IsControlDown),
+                FineControl = args.IsControlDown
+            };
             manipulator.Started(args);
         }
 
@@ -116,10 +123,39 @@
             }
 
             // A negative Delta gives a negative step and a factor below 1, which zooms out. A
-            // Delta of -1200 gives -1.2, and the step manipulator raises the resulting factor to
-            // 0.1.
-            var manipulator = new MultipleAxesZoomStepManipulator(view) { Step = (args.Delta * 0.001)*factor, FineControl = args.IsControlDown };
+            // Delta of -1200 starts as -1.2 and is converted to about -0.545, for a factor of
+            // 1 / 2.2, the inverse of what a Delta of 1200 gives.
+            double step = (args.Delta * 0.001) * factor;
+            var manipulator = new MultipleAxesZoomStepManipulator(view)
+            {
+                Step = GetReversibleStep(step, args.IsControlDown),
+                FineControl = args.IsControlDown
+            };
             manipulator.Started(args);
+        }
+
+
+        /// <summary>
+        /// The multiplier that the step manipulator applies to Step when FineControl is set. It
+        /// must match the manipulator, or zooming out with Control held no longer undoes zooming in.
+        /// </summary>
+        private const double FineControlMultiplier = 3;
+
+        /// <summary>
+        /// Converts a zoom-out step so that its factor is the inverse of the factor that the
+        /// zoom-in step of the same size gives. Zoom-in steps are returned unchanged.
+        /// </summary>
+        private static double GetReversibleStep(double step, bool fineControl)
+        {
+            if (step >= 0)
+            {
+                return step;
+            }
+
+            // The manipulator zooms by 1 + m * Step. Solving 1 + m * Step = 1 / (1 - m * step)
+            // for Step gives the line below. As step is negative, the divisor is above 1.
+            double multiplier = fineControl ? FineControlMultiplier : 1;
+            return step / (1 - multiplier * step);
         }
 
     }
